The Manage Reports test only follows a user who confirms every dialog. Nothing checks what happens when someone opens the edit or schedule dialog and closes it without pressing OK. A regression that saves the typed name anyway, or leaves a core script or scheduler task behind for a schedule the user abandoned, would go unnoticed. We want a case that walks this path for a report in a group and proves the stored report, the script folder and the scheduler tasks are untouched. The existing scenario must keep every check it has, and both must clean up after themselves.

The helper that plays the user, Answer, has only one ending for a dialog it knows: it falls through to the btnOK field of OKCancelForm and calls PerformClick on it. The only Close call next to it belongs to the branch for forms it does not expect, which then continues. So whatever the edit and schedule dialogs do when a user backs out is never exercised here. That is the gap I want to close, because backing out is as ordinary a step as confirming.

The failure I have in mind is simple. A handler that opens a dialog and then ignores its result still passes a test that always presses OK. The stored name is changed as expected and the script turns up as expected, since OK is what was pressed. Only a run that ends the dialog another way can tell a handler that respects the result from one that does not.

Take a tag of 1a2b3c4d. The report is saved as "Manage Reports test 1a2b3c4d" with the description "Saved by the test". With the present lines, any edit dialog that Answer meets ends in PerformClick on btnOK, so no run ever leaves that name in place after Edit. With the new lines and m_Dismiss set, the same dialog is closed instead, while the name offered to it is "Manage Reports test 1a2b3c4d (dismissed)". The store must still return "Manage Reports test 1a2b3c4d" and "Saved by the test" afterwards. If the suffixed name comes back, a cancelled edit has been saved.

I close the form with Close rather than look for a cancel button by reflection. The only button field these lines rely on is btnOK, and guessing the name of another would tie the test to something I have not checked. Closing a modal form is also what the corner of the window does for a user, and Windows Forms reports Cancel from ShowDialog in that case. A cancel button would very probably reach the same result.

The new condition sits after the dialogs have been dealt with and just before the OK click, so the edit dialog gets its new text first and is closed afterwards. That order matters: closing an untouched dialog could hide a bug, because saving unchanged text looks exactly like saving nothing. With text typed in, a wrongly saved edit shows up as a different name.

Only EditReportForm and ScheduleWizForm are dismissed. The dialogs for the web address and the web folder still go on to OK even when m_Dismiss is set. They are probably preconditions of scheduling, and if the address has not been stored yet, turning that one down could stop the schedule dialog from ever opening. The case would then pass for the wrong reason.

The same worry explains m_Dismissed. "Nothing changed" is also what I get if a click does nothing at all, so the absence checks need proof that the dialogs really appeared. After the Edit click the list must hold exactly "Edit", and after the Schedule click exactly "Edit" and then "Schedule". A dialog that fails to open leaves the list short, and one that opens twice makes it too long; both fail.

For scheduling, the outcome to pin down is that nothing is left behind. With file equal to mrtest_1a2b3c4d, the path mrtest_1a2b3c4d.ini under ScheduleWizForm.ScriptFolder must not exist, and neither LD_TASK nor LD_TASK_CONFIG may hold a row with that name. I count rows and convert the result to an integer, because I have not checked what Get_Single_Value_Param returns when a query finds no row, and a count always finds one. The names carry the random tag, so leftovers from another run cannot disturb the counts.

The new case needs the report in a group, and it goes the way a user does: it drags it there from All Reports. It could perhaps edit straight from All Reports, but whether the toolbar enables Edit on that node would have to be checked, and Click insists on an enabled button. The group named in the existing scenario, Idn 20, is the safer path. That makes the drag a shared step, so I move the point calculation and the three raised events into DragOnto, along with the assertion that the effect is DragDropEffects.All. The first scenario loses no check by this; the second gains one.

The toolbar click moves out as well. The existing scenario keeps its local click delegate, which now forwards to Click with the console and the tool tip, so its later calls read as before. The lookup is the same: the single ToolBar on the console, then the single enabled button whose ToolTipText matches. It now finds the bar on each click instead of once, which costs nothing that matters in a test.

Cleaning up becomes CleanUp, since a second copy of those deletions would soon drift from the first. It deletes the report, both scheduler rows, the script, and the stored web address when the run itself brought it in. It works out the script path from file in the same form as the new test does. Where scheduling was abandoned, File.Delete on a missing file raises nothing as long as the folder exists, so the passing case goes through it quietly, and a failing case still tidies up whatever was wrongly written.

I considered putting the dismissed steps in the middle of the existing scenario, which would save the setup. I prefer a separate fact: a failure there says straight away that backing out is broken, and the long scenario keeps its single story. The price is a few repeated lines to save the report and start the timer. I accept that, because those lines build the name, file and id that each test then uses throughout. xUnit creates a new instance for each test, so setting m_Dismiss in one cannot reach the other, and it stays false unless a test asks for it.

Finally, the new case ends with Assert.Empty on m_Unexpected. Closing a dialog should be silent, and a message box answering a cancelled edit or schedule would be a defect in itself. Answer already notes such forms, so the check needs nothing more. If the console does turn out to save on close, or to write the script before the schedule dialog is confirmed, this test should fail, and the remedy belongs in the console and not in the assertions.

@@ -17,6 +17,8 @@
 		private const BindingFlags NONPUBLIC = BindingFlags.NonPublic | BindingFlags.Instance;
 		private readonly ConsoleUserRights m_Rights;
 		private readonly List<string> m_Unexpected = new List<string>();
+		private readonly List<string> m_Dismissed = new List<string>();
+		private bool m_Dismiss;
 
 		/// <summary>The web site's install folder (registry WEBDIR), whose bin holds SCHEDREP.EXE: stubs/, whose bin holds its stand-in.</summary>
 		private static readonly string WebDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
@@ -36,7 +38,40 @@
 			typeof(Control).GetMethod(method, NONPUBLIC).Invoke(c, new object[] { e });
 		}
 
-		/// <summary>Answers the dialogs a user would meet, as the user would; anything else (a message) is noted and closed.</summary>
+		/// <summary>Clicks the enabled toolbar button with the given tool tip.</summary>
+		private static void Click(DorteRen.ERP.ERPConsole console, string tip)
+		{
+			ToolBar bar = console.Controls.OfType<ToolBar>().Single();
+			typeof(ToolBar).GetMethod("OnButtonClick", NONPUBLIC)
+				.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().Single(b => b.ToolTipText == tip && b.Enabled)) });
+		}
+
+		/// <summary>Drags a report from the list onto a group of the tree.</summary>
+		private static void DragOnto(ReportsCtl ctl, ReportsListViewItem item, GroupAddonTreeNode group)
+		{
+			System.Drawing.Point p = ctl.Groups.PointToScreen(new System.Drawing.Point(group.Bounds.X + 4, group.Bounds.Y + group.Bounds.Height / 2));
+			DragEventArgs drag = new DragEventArgs(new DataObject(new ReportsListViewItem[] { item }), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.None);
+			Raise(ctl.Groups, "OnDragEnter", drag);
+			Raise(ctl.Groups, "OnDragOver", drag);
+			Assert.Equal(DragDropEffects.All, drag.Effect);
+			Raise(ctl.Groups, "OnDragDrop", drag);
+		}
+
+		/// <summary>Removes what a test leaves: the report, its task and script, and the web URL if the test stored it.</summary>
+		private void CleanUp(ReportListDatabase store, int id, string file, bool urlStored)
+		{
+			store.DeleteReport(id);
+			m_Rights.Db.Execute_Param("DELETE FROM LD_TASK WHERE TASK_NAME = ?", "TASK_NAME", (object)(file + ".ini"));
+			m_Rights.Db.Execute_Param("DELETE FROM LD_TASK_CONFIG WHERE CFG_NAME = ?", "CFG_NAME", (object)(file + ".ini"));
+			File.Delete(Path.Combine(ScheduleWizForm.ScriptFolder, file + ".ini"));
+			if (!urlStored)
+				m_Rights.Db.Execute_Param("DELETE FROM MP_Configuration WHERE Name = ?", "Name", (object)EnterURLForm.ERP_WEBURL);
+		}
+
+		/// <summary>
+		/// Answers the dialogs a user would meet, as the user would; anything else (a message) is noted and closed.
+		/// With m_Dismiss set, the edit and schedule dialogs are closed without OK, the edit one after its text is typed.
+		/// </summary>
 		private void Answer(string newName)
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
@@ -48,6 +83,12 @@
 				else if (!(f is ScheduleWizForm))
 				{
 					m_Unexpected.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+					f.Close();
+					continue;
+				}
+				if (m_Dismiss && (f is EditReportForm || f is ScheduleWizForm))
+				{
+					m_Dismissed.Add(f is EditReportForm ? "Edit" : "Schedule");
 					f.Close();
 					continue;
 				}
@@ -81,21 +122,14 @@
 					console.Show();
 					console.SetVisible(DorteRen.ERP.ERPConsole.REPORTS);
 					ReportsCtl ctl = Assert.IsType<ReportsCtl>(console.CurrentControl);
-					ToolBar bar = console.Controls.OfType<ToolBar>().Single();
-					Action<string> click = tip => typeof(ToolBar).GetMethod("OnButtonClick", NONPUBLIC)
-						.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().Single(b => b.ToolTipText == tip && b.Enabled)) });
+					Action<string> click = tip => Click(console, tip);
 					Func<ReportsListViewItem> item = () => ctl.Objects.Items.Cast<ReportsListViewItem>().SingleOrDefault(i => i.Item.ID == id);
 
 					// All Reports lists the report; it is dragged onto the sample group "Monthly reports".
 					ctl.Groups.SelectedNode = ctl.Groups.Nodes.OfType<ReportAllNode>().Single();
 					item().Selected = true;
 					GroupAddonTreeNode group = ctl.Groups.Nodes.OfType<GroupAddonTreeNode>().Single(n => n.Group.Idn == 20);
-					System.Drawing.Point p = ctl.Groups.PointToScreen(new System.Drawing.Point(group.Bounds.X + 4, group.Bounds.Y + group.Bounds.Height / 2));
-					DragEventArgs drag = new DragEventArgs(new DataObject(new ReportsListViewItem[] { item() }), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.None);
-					Raise(ctl.Groups, "OnDragEnter", drag);
-					Raise(ctl.Groups, "OnDragOver", drag);
-					Assert.Equal(DragDropEffects.All, drag.Effect);
-					Raise(ctl.Groups, "OnDragDrop", drag);
+					DragOnto(ctl, item(), group);
 					Assert.Contains(id, Enumerable.Range(0, store.GetGroupReports(20).Count).Select(i => store.GetGroupReports(20)[i].ID));
 
 					// The group shows it; Edit renames it.
@@ -132,12 +166,59 @@
 			finally
 			{
 				answer.Stop();
-				store.DeleteReport(id);
-				m_Rights.Db.Execute_Param("DELETE FROM LD_TASK WHERE TASK_NAME = ?", "TASK_NAME", (object)(file + ".ini"));
-				m_Rights.Db.Execute_Param("DELETE FROM LD_TASK_CONFIG WHERE CFG_NAME = ?", "CFG_NAME", (object)(file + ".ini"));
-				File.Delete(script);
-				if (!urlStored)
-					m_Rights.Db.Execute_Param("DELETE FROM MP_Configuration WHERE Name = ?", "Name", (object)EnterURLForm.ERP_WEBURL);
+				CleanUp(store, id, file, urlStored);
+			}
+		}
+
+		/// <summary>Closing the edit and schedule dialogs without OK leaves the report as it was, with no core script and no scheduler task.</summary>
+		[Fact]
+		public void DismissedDialogsLeaveTheReportUnchanged()
+		{
+			Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\DorteRen\ExecRP", "WEBDIR", WebDir);
+			ReportListDatabase store = new ReportListDatabase(LDMS.ConnectionString);
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string name = "Manage Reports test " + tag, file = "mrtest_" + tag;
+			Assert.True(store.SaveReport(new ReportItem(-1, name, "Saved by the test", "Report_Wrapper_Frame.aspx?cr=3", "filename=" + file + "&outputType=HTML&")), store.LastError);
+			int id = Convert.ToInt32(store.Get_Single_Value_Param("SELECT MP_ReportList_Idn FROM MP_ReportList WHERE ReportName = ?", "ReportName", name));
+			bool urlStored = !string.IsNullOrEmpty(m_Rights.Db.GetConfigurationValue(EnterURLForm.ERP_WEBURL));
+			m_Dismiss = true;
+			Timer answer = new Timer();
+			answer.Interval = 100;
+			answer.Tick += delegate { Answer(name + " (dismissed)"); };
+			answer.Start();
+			try
+			{
+				using (DorteRen.ERP.ERPConsole console = new DorteRen.ERP.ERPConsole())
+				{
+					console.Show();
+					console.SetVisible(DorteRen.ERP.ERPConsole.REPORTS);
+					ReportsCtl ctl = Assert.IsType<ReportsCtl>(console.CurrentControl);
+					Func<ReportsListViewItem> item = () => ctl.Objects.Items.Cast<ReportsListViewItem>().SingleOrDefault(i => i.Item.ID == id);
+					ctl.Groups.SelectedNode = ctl.Groups.Nodes.OfType<ReportAllNode>().Single();
+					GroupAddonTreeNode group = ctl.Groups.Nodes.OfType<GroupAddonTreeNode>().Single(n => n.Group.Idn == 20);
+					DragOnto(ctl, item(), group);
+					ctl.Groups.SelectedNode = group;
+					item().Selected = true;
+
+					// The edit dialog did open, but what was typed into it is not saved.
+					Click(console, R("Edit"));
+					Assert.Equal(new[] { "Edit" }, m_Dismissed);
+					Assert.Equal(name, store.GetReport(id).Name);
+					Assert.Equal("Saved by the test", store.GetReport(id).Description);
+
+					// The schedule dialog did open, but nothing is scheduled.
+					Click(console, R("Schedule"));
+					Assert.Equal(new[] { "Edit", "Schedule" }, m_Dismissed);
+					Assert.False(File.Exists(Path.Combine(ScheduleWizForm.ScriptFolder, file + ".ini")));
+					Assert.Equal(0, Convert.ToInt32(m_Rights.Db.Get_Single_Value_Param("SELECT COUNT(*) FROM LD_TASK WHERE TASK_NAME = ?", "TASK_NAME", file + ".ini")));
+					Assert.Equal(0, Convert.ToInt32(m_Rights.Db.Get_Single_Value_Param("SELECT COUNT(*) FROM LD_TASK_CONFIG WHERE CFG_NAME = ?", "CFG_NAME", file + ".ini")));
+					Assert.Empty(m_Unexpected);
+				}
+			}
+			finally
+			{
+				answer.Stop();
+				CleanUp(store, id, file, urlStored);
 			}
 		}
 	}
